An effect placed on a bone always takes the bone's full rotation, both when it is first placed and while it stays attached. A ground ring or light pillar on an animated bone therefore tilts with every lean, and its offset swings round with it.

Let effect authors choose, per effect in the inspector, whether it takes the full rotation, only the turn about the world's vertical axis, or none. The offset should follow the same choice. A bone turned upside down must not make a heading-only effect spin. Existing effects must look exactly as they do today.

Today the effect's pose on a bone is worked out in two places. Update does it each frame when bStart and isAttach are set and boneTrans exists, and ActiveObject does it once when it places the object. Both assign boneTrans.rotation straight to cachedTrans and then add boneTrans.rotation * offset to the bone's position. Nothing in either place lets an author ask for less than the whole rotation.

That suits a sword trail or a glow on a hand, which should move rigidly with the bone. It does not suit anything meant to stand upright. An animated bone leans and rolls constantly, so a ring or a pillar leans with it. The offset makes matters worse, because it lives in bone space: a lift of one unit above the bone becomes a sideways shift as soon as the bone lies over.

The existing comment in Update already gives a good example. With an offset of (0,1,0) and a bone turned 90 degrees about Z, the world offset is (-1,0,0), and the effect itself lies on its side. Under the new code the default choice gives that same result. With heading only, the bone's quaternion is about (0,0,0.707,0.707), its vertical part is the identity, and the offset stays (0,1,0) with the effect upright. With no rotation the result is the same here.

A second input separates the last two. Take a bone pitched 90 degrees about X and then turned 90 degrees about the vertical, with an offset of (0,0,1). The present lines give a world offset of (0,-1,0), so the effect sinks below the bone. Heading only gives a 90 degree turn and an offset of (1,0,0), which is in front of the turned character. No rotation leaves the offset at (0,0,1) in world axes.

I considered a plain on/off switch for ignoring rotation, but it would lose the case where an upright effect has a front and should turn with the character. Three named choices cover rigid, upright and turning, and upright and fixed. An enum field also shows up as a drop-down in the inspector, next to isAttach, where an author would look for it.

For the heading I could project the bone's forward axis onto the ground and look along it. That breaks down whenever forward is vertical, and rig bones often have axes pointing in odd directions, so this is probably common. Instead I take the part of the rotation that turns about the world's Y axis: keep the y and w components of the quaternion, drop x and z, and normalise. In the pitched example above forward points straight down, yet the heading still comes out as a clean 90 degrees.

This method has one weak spot of its own. When a bone is tipped by a half turn about a horizontal axis, y and w are both zero and no heading exists. A half turn about Z is (0,0,1,0), for instance. Very near that pose the normalised result would jitter. So when the length of the two components falls below 0.01, which is within roughly one degree of a full half turn, the last good heading is kept instead.

Keeping the last heading needs a first one. On the first placement there is no history, so I seed the value from the facing of xRootEntity once the bone has been settled, which is right beside the fallback to the entity's own transform. The seed happens only once per start, guarded by hasHeading. ActiveObject does work repeatedly while the view entity is null, as the header comment says, and reseeding on each pass would throw away the heading being held.

Effect objects are reset and started again, judging by the header comment, so a held heading must not leak from one use to the next. NcStart is the right spot to clear it, since it already sets prevEntity to null just before calling ActiveObject. I also set heading to the identity there, so the field never holds an all-zero quaternion, which is not a valid rotation.

The two copies of the pose arithmetic should become one method, PlaceOnBone. If I added the choice only in Update, an effect without isAttach would still be placed tilted; if only in ActiveObject, an attached effect would start upright and tip over on the next frame. Both callers already check that boneTrans exists, so the method needs no check of its own. The comment about bone space has to move there as well and be narrowed to the default choice.

Compatibility rests on the order of the enum. Full is the first value, so it is what a field gets when a saved effect carries no entry for it, and Unity leaves such a field at its default. In that case rotation is boneTrans.rotation and the position formula is the one used now. The order of values should not change later, because the inspector stores the number.

A test should pin down the Full case against the comment's example, so that current effects are covered. It should then check the pitched and turned bone for the other two choices, both with isAttach set and without it. The last case worth holding is an attached heading-only effect whose bone goes from a 90 degree turn to an exact half turn about Z: its rotation should stay at 90 degrees. Starting the same object again on an entity facing elsewhere, with the bone still upside down, should give that entity's facing.

@@ -4,7 +4,8 @@
  * ResetObject re-enables every cached renderer, leaves only this component enabled among its
  * sibling NcEffectBehaviours and clears the cached transforms. NcStart then caches the transform
  * and calls ActiveObject, which places the object and re-enables all siblings. While isAttach is
- * set and a bone was found, Update copies the bone's pose each frame. ActiveObject only does work
+ * set and a bone was found, Update follows the bone each frame, taking as much of its rotation as
+ * followRotation asks for. ActiveObject only does work
  * when the view entity is null or differs from prevEntity.
  */
 using System;
@@ -23,6 +24,17 @@
 	[Tooltip("Moving after Created")]
 	public bool isAttach;
 
+	// Saved effects store the number, and those without one get Full, so keep the order.
+	public enum eFollowRotation
+	{
+		Full,
+		HeadingOnly,
+		None
+	}
+
+	[Tooltip("How much of the bone's rotation the effect and its offset take")]
+	public eFollowRotation followRotation;
+
 	public bool hideAt1st;
 
 	public bool hideAt3rd;
@@ -36,6 +48,11 @@
 	private Renderer[] render;
 
 	private XRootEntity prevEntity;
+
+	// Last usable turn about the world's vertical axis, for HeadingOnly.
+	private Quaternion heading = Quaternion.identity;
+
+	private bool hasHeading;
 
 	private void Awake()
 	{
@@ -69,6 +86,8 @@
 	{
 		base.NcStart();
 		cachedTrans = base.transform;
+		heading = Quaternion.identity;
+		hasHeading = false;
 		prevEntity = null;
 		ActiveObject();
 	}
@@ -77,12 +96,43 @@
 	{
 		if (bStart && !(boneTrans == null) && isAttach)
 		{
-			cachedTrans.rotation = boneTrans.rotation;
-			// The offset is in bone space: an offset of (0,1,0) on a bone turned 90 degrees about
-			// Z gives a world offset of (-1,0,0).
-			cachedTrans.position = boneTrans.position + boneTrans.rotation * offset;
+			PlaceOnBone();
 			ActiveObject();
 		}
+	}
+
+	private void PlaceOnBone()
+	{
+		Quaternion rotation;
+		switch (followRotation)
+		{
+		case eFollowRotation.HeadingOnly:
+			heading = GetHeading(boneTrans.rotation, heading);
+			rotation = heading;
+			break;
+		case eFollowRotation.None:
+			rotation = Quaternion.identity;
+			break;
+		default:
+			rotation = boneTrans.rotation;
+			break;
+		}
+		cachedTrans.rotation = rotation;
+		// The offset turns with the rotation taken. With Full it is in bone space: an offset of
+		// (0,1,0) on a bone turned 90 degrees about Z gives a world offset of (-1,0,0).
+		cachedTrans.position = boneTrans.position + rotation * offset;
+	}
+
+	// Returns the part of the rotation that turns about the world's vertical axis.
+	private static Quaternion GetHeading(Quaternion rotation, Quaternion fallback)
+	{
+		float length = Mathf.Sqrt(rotation.y * rotation.y + rotation.w * rotation.w);
+		// Close to upside down there is no stable heading.
+		if (length < 0.01f)
+		{
+			return fallback;
+		}
+		return new Quaternion(0f, rotation.y / length, 0f, rotation.w / length);
 	}
 
 	private void ActiveObject()
@@ -120,6 +170,12 @@
 					{
 						boneTrans = xRootEntity.transform;
 					}
+					if (!hasHeading)
+					{
+						// The entity's facing serves until the bone gives a heading of its own.
+						heading = GetHeading(xRootEntity.transform.rotation, Quaternion.identity);
+						hasHeading = true;
+					}
 					// The entity's own viewer in first-person view hides with hideAt1st; any other
 					// entity hides with hideAt3rd.
 					if (xRootEntity.myViewer && XEntityController.Instance.eCameraView == eCamera_View.eCAMERA_1st && hideAt1st)
@@ -146,8 +202,7 @@
 				}
 				if (boneTrans != null)
 				{
-					cachedTrans.rotation = boneTrans.rotation;
-					cachedTrans.position = boneTrans.position + boneTrans.rotation * offset;
+					PlaceOnBone();
 				}
 				if (effecters != null)
 				{
